Building a sampled function from float samples gives an empty one today. The constructor checks its arguments and stops, so domain, range, size, sample width and the samples are all dropped without any error.

Make it produce a complete function, as the byte version does. Each sample should be scaled to the bounds of the output it belongs to, clipped to them, and stored at the requested bits per sample in PDF's bit order. A width PDF does not allow, or a range without a full pair of bounds per output, should be refused with an argument exception. Byte and int results stay as they are.

The float constructor takes a domain, a range, a size, samples and a bit width, but its body is a single call to Validate. Nothing after that reads any of the arguments. The object that comes back has passed validation and still carries no domain, no range, no size, no width and no sample bytes. The byte constructor shows what is expected after validation: SetDomainAndRange, then SetSamples.

This is worse than a missing overload, because it fails silently. Someone who passes domain {0, 1}, range {0, 1}, size {3}, samples {0, 0.5, 1} and width 8 gets a function back and no exception. The trouble would probably only show up later, when a viewer tries to evaluate a function with an empty sample table. The signature promises the work, so I want the body to do it, not throw a not-supported error.

Floats cannot simply be written out the way bytes are. A PDF sample table holds unsigned integers of a fixed width, and a reader maps the span from zero to the largest code back onto an interval. When no explicit decode array is given, that interval is the range of the output in question. So the natural encoding is the inverse: take the sample's position between its lower and upper bound, multiply by the largest code, and round. That also means I need no additional dictionary entry, since the default mapping is exactly the one I invert.

Which bounds apply depends on the sample's place in the array. The range holds two numbers per output, and the table lists all outputs of one grid point before moving to the next. Sample i therefore belongs to output i modulo the number of outputs. With range {0, 1, -1, 1}, width 8 and samples {0, 0}, the first zero sits at the bottom of its interval and becomes 0x00, while the second sits in the middle of its own and becomes 0x80. Scaling everything against the first pair would get the second output wrong.

The width is the caller's choice, and several allowed widths do not fill whole bytes, so the codes have to be packed as one continuous stream with the high bit first. For samples {0, 0.5, 1} over {0, 1} at width 8, the codes are 0, 128 and 255, which gives bytes 00 80 FF. At width 4 the codes are 0, 8 and 15, twelve bits in all, which gives 08 F0 with the last four bits left at zero. Under the present body both inputs leave the sample table without a single byte. Writing bit by bit is not the fastest method, but one loop covers every width, and a separate branch for byte-sized widths would only add another path to test.

Storing the result should not become another copy of the storing code. The byte version of SetSamples already writes the size, writes a width and appends the bytes unchanged; only the literal 8 ties it to one width. If it takes the width as a parameter, the byte constructor passes 8 and gets what it gets today, and the float constructor passes its packed bytes with its own width. The property name arguments stay exactly as they stand. I considered converting floats to ints and handing them to the int overload, but that would ignore the requested width, so I leave that overload alone.

Two kinds of argument need a check of their own. PDF permits widths of 1, 2, 4, 8, 12, 16, 24 and 32 only, so a width of 10 would yield a table that readers may reject or misread. And a range with an odd number of entries leaves an output without an upper bound; with a single entry the output count would even be zero and the modulo would fail. Both now raise argument exceptions, the width one as ArgumentOutOfRangeException. A caller will notice this, since today's body never looks at the width at all. I keep these checks out of the shared Validate call, because the byte and int constructors have no pairing step and should not start refusing anything new.

Values outside their bounds are clipped. With bounds 0 and 1 at width 8, a sample of 1.5 becomes 255 and -0.5 becomes 0. Clipping suits the format, since the function's results are limited to the range anyway, and throwing would punish small rounding errors in computed tables. I phrase the lower test as "not greater than zero" so that a NaN also lands on code 0 instead of reaching an integer cast whose result is unspecified. That covers an output whose two bounds are equal as well, where a matching sample gives zero divided by zero.

Numeric limits deserve some care at width 32. The largest code is 4294967295, which does not fit an int, so codes and the shift that builds the maximum are long. The position is computed in double, because a float cannot hold codes of that size exactly. The bit total is also computed as a long, so a big table does not overflow before it is divided into bytes. Math.Round sends exact halves to the even neighbour, which is why 127.5 becomes 128 and 7.5 becomes 8.

The comment at the top of the file says only the byte and int versions store anything and that the width is 8 or 32. Both statements become false, so it has to describe all three constructors. The remark inside SetSamples about recording 8 needs the same treatment.

Tests should pin the exact bytes for widths 4, 8 and 32, with the middle sample at width 32 expected as 80 00 00 00. They should also cover the two-output case above, clipping at both ends, a NaN, equal bounds, width 10 and an odd-length range. One more should build the same table through the byte constructor and through the float constructor at width 8 and compare the domain, range, size, width and stream content, which also confirms that the byte path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds a sampled PDF function whose stream content holds the sample table. Each constructor
  * first runs the private one, which creates the stream and sets one numeric entry to 0, and then
- * validates its arguments. The byte and int versions go on to store domain and range as arrays.
- * They then write a size array, a sample width number (8 or 32) and the sample bytes.
+ * validates its arguments. It goes on to store domain and range as arrays and writes a size array,
+ * a sample width number and the sample bytes. The width is 8 for bytes and 32 for ints. The float
+ * version takes it from the caller, scales each sample to the range of its output and packs the
+ * resulting codes high bit first.
  */
 using System;
 using LanvoDex.Actions;
@@ -15,7 +17,7 @@
 	{
 		Validate(domain, range, size, samples);
 		SetDomainAndRange(domain, range);
-		SetSamples(size, samples);
+		SetSamples(size, samples, 8);
 	}
 
 	internal SampledFunction(float[] domain, float[] range, int[] size, int[] samples)
@@ -30,6 +32,9 @@
 		: this()
 	{
 		Validate(domain, range, size, samples);
+		ValidateEncoding(range, bitsPerSample);
+		SetDomainAndRange(domain, range);
+		SetSamples(size, PackSamples(samples, range, bitsPerSample), bitsPerSample);
 	}
 
 	private SampledFunction()
@@ -72,19 +77,77 @@
 		}
 	}
 
+	// PDF allows only these sample widths, and scaling needs two range bounds for every output.
+	private static void ValidateEncoding(float[] range, int bitsPerSample)
+	{
+		switch (bitsPerSample)
+		{
+			case 1:
+			case 2:
+			case 4:
+			case 8:
+			case 12:
+			case 16:
+			case 24:
+			case 32:
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+		}
+		if (range.Length % 2 != 0)
+		{
+			throw new ArgumentException("Range must hold a lower and an upper bound for each output.", nameof(range));
+		}
+	}
+
 	private void SetDomainAndRange(float[] domain, float[] range)
 	{
 		Domain = new PdfArray(domain);
 		Range = new PdfArray(range);
 	}
 
-	private void SetSamples(int[] size, byte[] samples)
+	private void SetSamples(int[] size, byte[] samples, int bitsPerSample)
 	{
 		PdfStreamContent stream = Dictionary as PdfStreamContent;
 		Dictionary.SetProperty(PdfNamedAction.b("\u3c34", 12), new PdfArray(size));
-		// The byte version records 8, and the stream takes the samples unchanged.
-		Dictionary.SetProperty(PdfNamedAction.b("\u3c34", 12), new PdfNumber(8));
+		// The samples arrive packed to the given width, and the stream takes them unchanged.
+		Dictionary.SetProperty(PdfNamedAction.b("\u3c34", 12), new PdfNumber(bitsPerSample));
 		stream.AppendBytes(samples);
+	}
+
+	// The outputs of one grid point stand next to each other, so sample i belongs to output
+	// i % outputs. The codes form one continuous bit stream; unused bits of the last byte stay 0.
+	private static byte[] PackSamples(float[] samples, float[] range, int bitsPerSample)
+	{
+		int outputs = range.Length / 2;
+		long maxCode = (1L << bitsPerSample) - 1;
+		byte[] packed = new byte[((long)samples.Length * bitsPerSample + 7) / 8];
+		long position = 0;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			int output = i % outputs;
+			long code = Quantize(samples[i], range[output * 2], range[output * 2 + 1], maxCode);
+			for (int shift = bitsPerSample - 1; shift >= 0; shift--)
+			{
+				if (((code >> shift) & 1) != 0)
+				{
+					packed[position / 8] |= (byte)(0x80 >> (int)(position % 8));
+				}
+				position++;
+			}
+		}
+		return packed;
+	}
+
+	private static long Quantize(float sample, float lower, float upper, long maxCode)
+	{
+		double fraction = ((double)sample - lower) / ((double)upper - lower);
+		// Written as a negation so that NaN, also from equal bounds, becomes code 0.
+		if (!(fraction > 0))
+		{
+			return 0;
+		}
+		return fraction >= 1 ? maxCode : (long)Math.Round(fraction * maxCode);
 	}
 
 	private void SetSamples(int[] size, int[] samples)
